The list box item offers appearance values for normal, hover, selected (active and inactive) and disabled states. It has nothing for a selected item that the mouse is over. A template can only choose between the hover values and the selected values, so a hovered selection either loses its selected look or shows no hover feedback at all. I want per-item background, foreground, border brush and border thickness values for the selected-and-hovered state. Templates could then bind them, and users could set them in XAML like the existing state values. Existing properties and defaults must not change.

Today every dependency property field on IListBoxItem comes from AddOwner on a property held by ElementControlProperty, ElementListItemProperty or ElementBorderProperty. The CLR wrappers only cast GetValue and forward to SetValue. Four states have values: normal, hover, selected (as the SelectedUnactived/SelectedActived pairs for background and foreground, SelectedUnactivate/SelectedActivate for border brush, one IBorderThicknessSelected for thickness) and disabled. There is one corner radius.

A list box item can be selected and under the mouse at the same time, and no value describes that combination. A template that wants to react to it has to reuse IBackgroundHover, which is the unselected hover colour, or keep the selected colour and give no hover cue. Whichever trigger comes last wins, and the item either loses its selection colour while hovered or looks static. The gap is in the set of states the item describes, not in any logic, because the class has no logic.

So I want four new appearance values on the item: background, foreground, border brush and border thickness for a selected item under the mouse. They follow the naming of the hover values, so IBackgroundSelectedHover, IForegroundSelectedHover, IBorderBrushSelectedHover and IBorderThicknessSelectedHover. Each gets a CLR wrapper of the same shape as its neighbours. A getter casts GetValue and a setter calls SetValue. Brushes are System.Windows.Media.Brush and thickness is System.Windows.Thickness.

The existing pattern suggests AddOwner, but there is nothing to add an owner to. The holders expose hover, disabled and the selected variants, and I see no selected-hover property in what this class already pulls from them. I won't invent fields on those classes, because they are shared with other controls and a new default there would reach every owner at once. The class summary warns about exactly that. These four properties are therefore registered with DependencyProperty.Register on IListBoxItem itself. That makes them the first properties the class owns outright, so two comments become false and need mending. The header says none of the properties is registered here, and the class summary speaks only of AddOwner calls keeping the shared defaults.

Reusing an existing property is no alternative. IBackgroundHover is shared through ElementControlProperty.IBackgroundHoverProperty, and changing its meaning for selected items would make no sense for other owners. Another option is splitting selected hover into active and inactive variants like the brush pairs. That would double the surface for a combination most templates treat as one, and IBorderThicknessSelected already shows the file accepts a single selected value where distinction matters less. One selected-hover value per aspect is enough.

For the brushes I use the three-argument Register overload, with name, property type and owner type, and no metadata. A reference-typed property registered this way defaults to null. That default matters: a null brush means "not set", and a template that binds it can fall back to the selected or hover brush through trigger ordering or a fallback. If I gave the brushes a concrete default colour, every existing item would suddenly show that colour when hovered while selected, as soon as a template binds the new property. I avoid passing a bare null into PropertyMetadata, since the (object) and (PropertyChangedCallback) constructor overloads make that call read ambiguously, even if the compiler resolves it to the callback overload.

Thickness is a struct, so it cannot be null, and the wrapper's cast unboxes it. I register it with explicit metadata holding new System.Windows.Thickness(0). That is the same value a value-typed property gets without metadata, but spelled out it documents itself. A template author has to know that binding it without setting it gives a zero border while hovered. I say so in the property's doc comment so nobody is surprised when a selected item with a one-pixel border appears to lose it on hover.

The comment above IBorderThicknessSelectedProperty says both selected variants share the single thickness. That stays true for the active and inactive variants, but now a hovered selection has its own thickness. I reword it so it does not suggest the selected thickness covers every selected case. The comment above IBackgroundSelectedUnactivedProperty says the selected-state values come from ElementListItemProperty, and the selected-hover values are an exception to that, so it gets one more sentence. The corner radius comment, saying one radius applies to every state, stays true and needs nothing.

Take an example. With the present code, a style setter that names IBackgroundSelectedHover on an IListBoxItem does not resolve: no field or CLR property of that name exists, so the XAML fails to load. With the new registration, the same setter with a brush stores that brush, and GetValue(IBackgroundSelectedHoverProperty) returns it. For an item where nothing is set, GetValue returns null. Reading IBorderThicknessSelectedHover on a fresh item gives a Thickness of 0 on all four sides. The existing IBorderThicknessSelected on that item still returns whatever default ElementListItemProperty registered, because nothing about it changes.

Registering by name on this owner has a few consequences. The property names must not collide with anything else registered on IListBoxItem or its base types. ListBoxItem has nothing registered under these names, though inherited names such as IsSelected and IsMouseOver also start with I, so they do not collide. Subclasses of IListBoxItem inherit the properties as usual. Other controls that add themselves as owners of the shared holders do not get these properties, which is intended. If the shared holders later gain selected-hover properties, moving this class to AddOwner would change the identity of the field. Anything that stored or compared IListBoxItem.IBackgroundSelectedHoverProperty would still work by name through XAML, but code comparing property instances would see a different object. I note that only as a consideration for later.

Nothing existing changes identity or default. Every current field still comes from the same AddOwner call, so IListBoxItem.IBackgroundNormalProperty and ElementControlProperty.IBackgroundNormalProperty remain one instance. Values set today through styles, triggers and bindings reach the same storage. Nothing elsewhere in the program refers to this type by name in a way that could break, and adding public static fields and instance properties is source compatible for any caller.

The values still only take effect where a style or template binds them. The header comment already says so and I keep that sentence. Styling hovered selections therefore also needs the item's template to bind the new properties, probably through a MultiTrigger on IsSelected and IsMouseOver that sits after the plain hover and selected triggers. That template lives outside this class, and I have not yet checked whether the current one can take such a trigger without reordering.

A test should pin down the following. The four new fields have OwnerType equal to typeof(IListBoxItem) and are distinct from every holder field. The property types are Brush, Brush, Brush and Thickness. On a new item the three brushes read as null and the thickness reads as Thickness(0). A value set through the CLR setter comes back from GetValue on the field and through the getter. A Style with a Setter for IListBoxItem.IBackgroundSelectedHoverProperty applies its brush. The test should also check that an existing shared field, for example IBackgroundSelectedActivedProperty, is still reference-equal to its ElementListItemProperty counterpart, so the new registrations have disturbed nothing around them.

@@ -1,10 +1,12 @@
 /*
  * Extends the WPF ListBoxItem with appearance values for each state: background, foreground and
- * border brushes for normal, hover, the two selected variants and disabled, plus a border
- * thickness per state and one corner radius. None of these properties is registered here. Each
- * field calls AddOwner on a property held by ElementControlProperty, ElementListItemProperty or
- * ElementBorderProperty, so it shares one DependencyProperty object with every other control that
- * adds itself as owner. The class has no logic of its own: the CLR wrappers only cast GetValue
+ * border brushes for normal, hover, the two selected variants, selected while hovered and disabled,
+ * plus a border thickness per state and one corner radius. Most of these properties are not
+ * registered here. Those fields call AddOwner on a property held by ElementControlProperty,
+ * ElementListItemProperty or ElementBorderProperty, so each shares one DependencyProperty object
+ * with every other control that adds itself as owner. The selected-hover values are the exception:
+ * they are registered on this class alone and are not shared with other owners. The class has no
+ * logic of its own: the CLR wrappers only cast GetValue
  * results and forward to SetValue. Because nothing in the class reads them, the values take effect
  * only where a style or template binds to them.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// Every AddOwner call here passes no new metadata, so each property keeps the default value
     /// and callbacks given where it was first registered. Changing a default means changing the
-    /// shared holder class, and that changes it for all owners at once.
+    /// shared holder class, and that changes it for all owners at once. The selected-hover
+    /// properties are registered here with their own defaults, so changing those affects only this
+    /// class and its subclasses.
     /// </summary>
     public class IListBoxItem : System.Windows.Controls.ListBoxItem
     {
@@ -57,7 +61,7 @@
         /// <summary>
         /// The selected-state values are taken from ElementListItemProperty. The normal, hover and
         /// disabled values come from the general ElementControlProperty and ElementBorderProperty
-        /// holders.
+        /// holders. The selected-hover values are registered on this class and come from neither.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IBackgroundSelectedUnactivedProperty = ElementListItemProperty.IBackgroundSelectedUnactivedProperty.AddOwner(typeof(IListBoxItem));
       
@@ -79,6 +83,21 @@
             { SetValue(IBackgroundSelectedActivedProperty, value); }
         }
 
+        /// <summary>
+        /// Background of a selected item while the mouse is over it. Registered on this class alone
+        /// rather than shared through AddOwner. The default is null, which leaves the choice of a
+        /// fallback to the template that binds it.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IBackgroundSelectedHoverProperty = System.Windows.DependencyProperty.Register("IBackgroundSelectedHover", typeof(System.Windows.Media.Brush), typeof(IListBoxItem));
+
+        public System.Windows.Media.Brush IBackgroundSelectedHover
+        {
+            get
+            { return (System.Windows.Media.Brush)GetValue(IBackgroundSelectedHoverProperty); }
+            set
+            { SetValue(IBackgroundSelectedHoverProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty IBackgroundDisabledProperty = ElementControlProperty.IBackgroundDisabledProperty.AddOwner(typeof(IListBoxItem));
 
         public System.Windows.Media.Brush IBackgroundDisabled
@@ -131,6 +150,20 @@
             { SetValue(IForegroundSelectedActivedProperty, value); }
         }
 
+        /// <summary>
+        /// Foreground of a selected item while the mouse is over it. Registered on this class alone;
+        /// the default is null.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IForegroundSelectedHoverProperty = System.Windows.DependencyProperty.Register("IForegroundSelectedHover", typeof(System.Windows.Media.Brush), typeof(IListBoxItem));
+
+        public System.Windows.Media.Brush IForegroundSelectedHover
+        {
+            get
+            { return (System.Windows.Media.Brush)GetValue(IForegroundSelectedHoverProperty); }
+            set
+            { SetValue(IForegroundSelectedHoverProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty IForegroundDisabledProperty = ElementControlProperty.IForegroundDisabledProperty.AddOwner(typeof(IListBoxItem));
 
         public System.Windows.Media.Brush IForegroundDisabled
@@ -188,6 +221,20 @@
             { SetValue(IBorderBrushSelectedActivateProperty, value); }
         }
 
+        /// <summary>
+        /// Border brush of a selected item while the mouse is over it. Registered on this class
+        /// alone; the default is null.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IBorderBrushSelectedHoverProperty = System.Windows.DependencyProperty.Register("IBorderBrushSelectedHover", typeof(System.Windows.Media.Brush), typeof(IListBoxItem));
+
+        public System.Windows.Media.Brush IBorderBrushSelectedHover
+        {
+            get
+            { return (System.Windows.Media.Brush)GetValue(IBorderBrushSelectedHoverProperty); }
+            set
+            { SetValue(IBorderBrushSelectedHoverProperty, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty IBorderBrushDisabledProperty = ElementBorderProperty.IBorderBrushDisabledProperty.AddOwner(typeof(IListBoxItem));
 
         public System.Windows.Media.Brush IBorderBrushDisabled
@@ -225,8 +272,9 @@
         }
 
         /// <summary>
-        /// Unlike the brushes, border thickness has one selected value, and both selected variants
-        /// share it.
+        /// Unlike the brushes, border thickness has one selected value, and both the active and the
+        /// inactive selected variants share it. A selected item under the mouse has its own
+        /// thickness, IBorderThicknessSelectedHover.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IBorderThicknessSelectedProperty = ElementListItemProperty.IBorderThicknessSelectedProperty.AddOwner(typeof(IListBoxItem));
 
@@ -236,6 +284,21 @@
             { return (System.Windows.Thickness)GetValue(IBorderThicknessSelectedProperty); }
             set
             { SetValue(IBorderThicknessSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Border thickness of a selected item while the mouse is over it. Registered on this class
+        /// alone. Thickness cannot be null, so the default is zero on every side; a template that
+        /// binds it without a value being set shows no border in that state.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IBorderThicknessSelectedHoverProperty = System.Windows.DependencyProperty.Register("IBorderThicknessSelectedHover", typeof(System.Windows.Thickness), typeof(IListBoxItem), new System.Windows.PropertyMetadata(new System.Windows.Thickness(0)));
+
+        public System.Windows.Thickness IBorderThicknessSelectedHover
+        {
+            get
+            { return (System.Windows.Thickness)GetValue(IBorderThicknessSelectedHoverProperty); }
+            set
+            { SetValue(IBorderThicknessSelectedHoverProperty, value); }
         }
        
         public static readonly System.Windows.DependencyProperty IBorderThicknessDisabledProperty = ElementBorderProperty.IBorderThicknessDisabledProperty.AddOwner(typeof(IListBoxItem));
